Coming back from a battle switches on every map entity, including those that were already off before the battle hid the map. Returning to the map should bring back only the entities that hiding it switched off, so that nothing deliberately inactive appears after a fight.

SetGamePool applies one flag to everything in EntityContainer.s_Entities: each entity that still exists gets SetActive(show). Hiding with that is harmless, since switching off something already off does nothing. Showing is not the mirror image, because by then nothing remembers which entities were on. The battle code calls HideGamePool and later ShowGamePool, so any entity that some other part of the game had switched off beforehand probably comes back with the rest.

Take two entities, A active and B inactive. Under the present lines, show = false leaves both off and show = true turns both on, so B ends up active although it started inactive. With the new lines, the hiding pass sees that A has activeSelf true, records it in s_HiddenEntities and switches it off, and it skips B. The showing pass finds only A in the set, so A returns and B stays off.

I keep the set beside s_BattlePool, because the hiding itself is what knows which entities it touched. Hanging the map entities under a parent object, as the battle units have with BattlePool, would also preserve each one's own state, but it means reparenting entities that this class does not create. I test activeSelf rather than activeInHierarchy since activeSelf is the state SetActive changes. Showing still walks s_Entities instead of the set, so an entity that has left the container during the battle is not switched on again.

Hiding twice in a row must not lose the record: the second pass skips what is already off and the set keeps its entries. Showing empties the set, so nothing carries over to the next battle. Two results differ for callers: showing without a preceding hide now switches nothing on, and an entity that joins the container during the battle keeps whatever state it has. One limit remains: if other code switches off an entity that is already hidden, that wish cannot be told apart and the entity comes back. A test should pin down the A and B case, the double hide, and a second hide and show after B has been activated.

@@ -175,6 +175,8 @@
 public static class EntityFactory
 {
     private static GameObject s_BattlePool;
+    /// <summary>The map's entities that hiding the game pool switched off; showing it switches on only these.</summary>
+    private static readonly HashSet<EntityBase> s_HiddenEntities = new HashSet<EntityBase>();
 
     private static GameObject BattlePool => s_BattlePool != null ? s_BattlePool : s_BattlePool = new GameObject("BattlePool");
 
@@ -193,7 +195,18 @@
     private static void SetGamePool(bool show)
     {
         foreach (EntityBase entity in EntityContainer.s_Entities.ToArray())
-            if (entity != null)
-                entity.gameObject.SetActive(show);
+        {
+            if (entity == null)
+                continue;
+            // An entity that was off before the hiding stays off.
+            bool affected = show ? s_HiddenEntities.Contains(entity) : entity.gameObject.activeSelf;
+            if (!affected)
+                continue;
+            if (!show)
+                s_HiddenEntities.Add(entity);
+            entity.gameObject.SetActive(show);
+        }
+        if (show)
+            s_HiddenEntities.Clear();
     }
 }
